The desk form tests only check the window title on the first page after sign-in. They never check that it follows later pages, including the one opened after the session has ended. Only the first test checks that opening a page disposes the previous page's controls; a form posted back to its own page is never checked. Nothing walks through several pages in a row, and nothing sends a GET form a second time from a page that already carries its query. The suite should pin all of these, because stale titles, leaked controls and a growing query are easy regressions.

The tests drive a signed-in `DeskForm` through reflection. `Open` finds the private `OpenAsync`, resolves a query against the form's `_panel` and returns the task. `Page`, `Col` and `Shown` read the current `_page` and the controls in `_col`. Every test follows the same pattern: open a page, poll with `Until` until the task completes or the page changes, then assert on `Page(f)`.

The window title is checked once, straight after sign-in, against the literal "Mailing Lists - List Desk - localhost". After that no test looks at `f.Text` again. A form that set its title only on the first load, or kept the old title after a post, would pass every test. The same goes for the column. The first test checks that opening ?p=home disposes the controls it replaced. The second test posts a form back to its own page, a different path into a new page, and never checks that the old Description box and Save buttons were disposed. The third test ends the session with `EndSessionAsync` and then opens ?p=newlist. It checks the page title and `IsLogin`, but not the window.

Two things are missing outright. One is a walk through several pages in a row, so that each rebuild starts from a page that was itself rebuilt rather than from the first one. The other is a GET form sent from a page whose URL already has a query. The first test sends "back" once from ?p=home and expects the page URL's query to be "?p=home&q=back". If the fields were added to the current URL instead of replacing its query, a second send from that result page could give "?p=home&q=back&q=back", and no test would notice. With the new case both sends must give exactly "?p=home&q=back" and the single result "Backup".

The tests repeat `Open` followed by `Until(() => task.IsCompleted)` in every test, and the new cases need the same pair many more times. I will add a small `Go` helper that opens a query and waits. The existing `Open` stays, and the third test keeps its explicit task, so nothing that already works changes shape. I will also add `Titled`, which builds the expected window text from a page: its `Title`, then " - List Desk - localhost". That pattern comes from the one literal the suite already checks. It probably holds for every page, since the sign-in page title is most likely "Mailing Lists". For ?p=newlist, whose page title the third test already pins as "Make a New List", `Titled` gives "Make a New List - List Desk - localhost". I keep the original literal assertion in the first test, so the helper is not the only thing fixing the format.

I could have written each expected title out by hand. But the list page's title is the `List` value from the test stand, and the walk visits pages whose titles are not asserted anywhere. Deriving the expectation from `Page(f)` keeps the check about whether the window follows the page, and the page titles are still asserted directly where the suite already knows them.

The first test switches its ?p=home open to `Go` and checks the window against that page. The second test also uses `Go` and records the column before it posts. After the post it asserts that every recorded control is disposed and that the window names the list. The third test gains one title assertion after the session has ended. This matters because the page that comes back there follows a fresh sign-in, which could plausibly take a different path through the form.

The walk visits ?p=newlist, the list page, ?p=home and ?p=newlist again, and checks the same things after each step. The page must be a new object (`NotSame`) and must not be the login page. The window must be `Titled` of the page. The old controls must all be disposed, and the new column must not be empty. It finishes on "Make a New List", so the last step is checked against a title the suite already knows. Visiting ?p=newlist twice also shows that reopening a page already seen still rebuilds the column rather than reusing the earlier controls.

The repeated search sends the form twice in a loop. It waits with `Until(() => Page(f) != before)` rather than on the query text, because after the first send the query already contains "q=" and that wait would return at once. The second test already compares page references this way. Each round sets "back" in "Find a tool" before pressing Search. The box may or may not be filled in again on the result page, and setting it each time keeps the test about the URL, not about the field's prefill.

No existing assertion is dropped or loosened. The helpers are private to the test class, and no caller relies on anything here.

@@ -18,6 +18,20 @@
         .GetMethod("OpenAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
         .Invoke(f, new object[] { Field<Panel>(f, "_panel")!.Resolve(query), true });
 
+    /// <summary>
+    /// Opens the page for query and waits until it has loaded.
+    /// </summary>
+    static void Go(DeskForm f, string query)
+    {
+        var task = Open(f, query);
+        Until(() => task.IsCompleted);
+    }
+
+    /// <summary>
+    /// The window title a loaded page should give: its own title, then the desk and the host.
+    /// </summary>
+    static string Titled(PanelPage p) => p.Title + " - List Desk - localhost";
+
     static PanelPage Page(DeskForm f) => Field<PanelPage>(f, "_page")!;
 
     static FlowLayoutPanel Col(DeskForm f) => Field<FlowLayoutPanel>(f, "_col")!;
@@ -32,8 +46,8 @@
             Assert.Equal("Mailing Lists - List Desk - localhost", f.Text);
             var shown = Shown(f).ToList();
 
-            var task = Open(f, "?p=home");
-            Until(() => task.IsCompleted);
+            Go(f, "?p=home");
+            Assert.Equal(Titled(Page(f)), f.Text);
             // Opening a page rebuilds the column, so every control from the previous page must be
             // disposed.
             Assert.All(shown, c => Assert.True(c.IsDisposed));
@@ -53,9 +67,9 @@
     {
         Desk(f =>
         {
-            var task = Open(f, "?p=list&list=" + List);
-            Until(() => task.IsCompleted);
+            Go(f, "?p=list&list=" + List);
             var shown = Page(f);
+            var controls = Shown(f).ToList();
             // Blanking the action attribute in the loaded document makes the form post back to its
             // own page.
             Button(shown, "settings").Form.SetAttributeValue("action", "");
@@ -65,6 +79,8 @@
 
             Assert.Equal(List, Page(f).Title);
             Assert.Equal("Sent to its own page", Node(Page(f), "//main//input[@name='description']").GetAttributeValue("value", ""));
+            Assert.All(controls, c => Assert.True(c.IsDisposed));
+            Assert.Equal(Titled(Page(f)), f.Text);
         });
     }
 
@@ -82,6 +98,48 @@
             Until(() => task.IsCompleted);
             Assert.Equal("Make a New List", Page(f).Title);
             Assert.False(Page(f).IsLogin);
+            Assert.Equal("Make a New List - List Desk - localhost", f.Text);
+        });
+    }
+
+    [Fact]
+    public void Each_page_opened_rebuilds_the_column_and_names_the_window()
+    {
+        Desk(f =>
+        {
+            foreach (var query in new[] { "?p=newlist", "?p=list&list=" + List, "?p=home", "?p=newlist" })
+            {
+                var before = Page(f);
+                var shown = Shown(f).ToList();
+
+                Go(f, query);
+
+                Assert.NotSame(before, Page(f));
+                Assert.False(Page(f).IsLogin);
+                Assert.Equal(Titled(Page(f)), f.Text);
+                Assert.All(shown, c => Assert.True(c.IsDisposed));
+                Assert.NotEmpty(Shown(f));
+            }
+            Assert.Equal("Make a New List", Page(f).Title);
+        });
+    }
+
+    [Fact]
+    public void A_GET_form_sent_twice_replaces_the_query_instead_of_adding_to_it()
+    {
+        Desk(f =>
+        {
+            Go(f, "?p=home");
+            for (var i = 0; i < 2; i++)
+            {
+                var before = Page(f);
+                Control<TextBox>(Col(f), "Find a tool").Text = "back";
+                Shown(f).OfType<Button>().Single(b => b.Text == "Search").PerformClick();
+                Until(() => Page(f) != before);
+
+                Assert.Equal("?p=home&q=back", Page(f).Url.Query);
+                Assert.Equal(new[] { "Backup" }, Page(f).Doc.DocumentNode.SelectNodes("//main//li").Select(Panel.Text));
+            }
         });
     }
 }
